Writing or comparing registry values only works when the caller already holds the exact .NET type each kind needs. A DWORD given as text such as "0xFFFFFFFF" or "4294967295" fails. A binary value given as hex text or a list of numbers is rejected. A multi-string given as one line-separated text or a list is rejected too. Comparisons fail in the same cases, and a signed text target such as "-1" never matches a stored DWORD -1. Writes and comparisons should accept these common forms for every numeric, binary and multi-string kind. They should read a target the same way a write would store it.

Today the helper shapes data in two places that do not agree. Before `SetValue`, `Write` passes data through `Convert`. That function only handles DWord and QWord. For DWord it casts `uint` and `long` to `int` and sends everything else through `System.Convert.ToInt32`. For QWord it calls `System.Convert.ToInt64`. Every other kind passes through unchanged. `ValueEquals` reads its target with its own rules: `ToUInt32` for an `int` current value, `System.Convert.ToInt64` for a `long`, and a strict `is byte[]` or `is string[]` type test for binary and multi-string data.

The first gap is numeric text. `System.Convert.ToInt32("0xFFFFFFFF")` throws FormatException, and `System.Convert.ToInt32("4294967295")` throws OverflowException. So a DWORD written from text can only be a signed decimal. Yet hex is the usual way registry DWORDs are written down, and the unsigned decimal is what the registry editor shows. QWord has the same limits, and a `ulong` above `long.MaxValue` also throws in `ToInt64`.

The second gap is binary and multi-string data. Because `Convert` returns these unchanged, a hex string such as "01,ff" given with Binary goes straight to `SetValue`. `SetValue` cannot store a string as binary data and rejects it with an exception. The same happens to a `List<string>` or a single string given with MultiString. Backups are restored by passing a stored value and kind back into `Write`, so the stored data is probably where textual or list forms come from. The helper should accept them instead of failing at restore time.

The third gap is in `ValueEquals`. It compares a stored DWORD by folding the target through `ToUInt32`. For a target "-1", `uint.TryParse` fails and `System.Convert.ToUInt32("-1")` throws. The catch turns that into false, so a stored -1 never equals the text "-1", even though `Write` would store exactly -1 from that text. A byte[] value never equals hex text, and a string[] never equals a list of strings. The two halves of the helper disagree about what a value means.

The fix I want is one set of shaping rules that both `Write` and `ValueEquals` use. `Convert` becomes a dispatcher over four small functions. `ToDWord` and `ToQWord` give the integer forms. `ToBinary` gives `byte[]` from hex text or from sequences of bytes or ints. `ToMultiString` gives `string[]` from a single text split at line breaks or from any sequence of strings. `ValueEquals` then compares the current value against the target after the same shaping. Whatever `Write` would store for a target is also what counts as equal to it. I considered just widening `ToUInt32` with a hex branch, but that would keep two parallel paths that drift apart again. The DWORD comparison needs `int` anyway, so `ToDWord` replaces `ToUInt32` entirely.

`ToDWord` keeps every input that works today and gives the same result for it. A `uint` or `long` still keeps its low 32 bits, and a `ulong` now does the same. Text is tried as hex first, but only with an explicit 0x prefix and only when the value fits in 32 bits. Then it is tried as an unsigned decimal after trimming, with invariant culture. Anything else, including signed text such as "-1" or "+5", falls to `System.Convert.ToInt32` exactly as now. An `int` also reaches that last arm and comes back unchanged. So "5" still gives 5, " 5 " still gives 5, and "-1" still gives -1. "4294967295" and "0xFFFFFFFF" now give -1 instead of throwing. A hex text too wide for 32 bits, such as "0x1FFFFFFFF", fails both text arms and still throws FormatException from `ToInt32`, so it is never silently truncated. `ToQWord` mirrors this with 64 bits.

For binary text I accept the shapes people actually paste. The first is a .reg style "hex:01,02,ff", including the backslash line continuations such exports use. The second is comma, space or dash separated pairs. The third is one contiguous run of digits with an optional 0x prefix. When there are several tokens, each token is parsed as one byte and may carry its own 0x. A single token is split into pairs, and an odd digit count throws FormatException with the original text, because guessing a leading zero could shift every byte. Empty or blank text yields an empty array, which is a valid empty binary value. Int sequences are narrowed with a checked cast, so 256 throws OverflowException instead of wrapping to 0.

For multi-string, a `string[]` passes as is. A single string is normalised from CRLF to LF and split at LF, so "a\nb" becomes two entries. An empty string becomes an empty array rather than one empty entry. Because `string` is itself an `IEnumerable<char>` and not an `IEnumerable<string>`, a string never matches the generic sequence arm, so the order of those two arms does not matter. Any form neither function recognises is returned unchanged, so `SetValue` still raises the same error it raises today for unsupported data.

String, ExpandString and the remaining kinds stay on the pass-through arm. This matters for the game library code, which writes plain strings with `RegistryValueKind.String`. It also matters for the service code, which writes its start value as a DWord. Both get exactly what they get now. The restore point code writes 0 as a DWord, which reaches `System.Convert.ToInt32(0)` through the same arm as before.

In `ValueEquals` the `int` and `long` cases now call `ToDWord(target!)` and `ToQWord(target!)`. A null target still becomes 0 there, because `System.Convert.ToInt32(null)` and `ToInt64(null)` return 0, just as `ToUInt32(null)` did. So a stored 0 still equals a null target, as it does today. The binary and multi-string cases guard the null target explicitly. They then require the shaped target to really be an array of the right type before `SequenceEqual`. An unrecognised target comes back unchanged and fails the `is` test, so it returns false instead of throwing. Element order and case sensitivity for multi-string entries stay as they are. The string case and the default case are untouched.

Several comments become false and need mending. The file header says `Convert` only produces the DWORD and QWORD integer types. The comment in `Write` gives only the uint example. The `ValueEquals` comments describe folding through uint and the strict array-type requirement. The doc comment on `Convert` is rewritten to list each accepted form. The doc comment on `ToUInt32` goes away with the function. The new code needs `System.Collections.Generic` for the sequence patterns and `System.Globalization` for `NumberStyles` and `CultureInfo`.

One behaviour change is visible to callers, and the task asks for it. A few targets that `ValueEquals` used to reject now match: the text "-1" against a stored -1, hex text against DWORD, QWORD or binary data, and a list against multi-string data. Some writes that used to throw now succeed. No input that succeeded before produces a different stored value or a different comparison result, except where the old comparison was false only because its conversion threw or its array-type test failed, and where a floating-point or decimal target above int.MaxValue that used to match a DWORD now overflows in `System.Convert.ToInt32`.

Tests should cover each of these points. `Write` with "0xFFFFFFFF", "4294967295" and 4294967295u as DWord should all read back as -1, and "-1" should too. `Write` with "0x1FFFFFFFF" as DWord should still throw. For Binary, "hex:01,02,ff", "01 02 FF", "0x0102ff" and `new[] { 1, 2, 255 }` should all read back as bytes 01 02 FF, while "012" and an int 256 should throw. For MultiString, "a\r\nb" and a `List<string>` should read back as two entries. `ValueEquals(-1, "-1")`, `ValueEquals(-1, "0xFFFFFFFF")` and `ValueEquals(0, null)` should be true. `ValueEquals(new byte[] { 1 }, null)` and `ValueEquals(new byte[] { 1 }, 5.0)` should be false.

@@ -2,11 +2,15 @@
  * Wraps reading, writing, deleting and listing of registry values. Each call opens its hive
  * through BaseKey and the subkey in a using scope, so both handles are released before it returns.
  * Read, KeyExists and ValueNames turn missing keys and exceptions into empty results, while Write
- * and Delete let exceptions reach the caller. Write passes data through Convert to get the integer
- * types DWORD and QWORD need, and ValueEquals compares a value returned by Read with a desired
- * target.
+ * and Delete let exceptions reach the caller. Write passes data through Convert, which turns the
+ * numeric, hex-text and sequence forms a caller or saved data may hold into the exact object each
+ * kind needs: int for DWORD, long for QWORD, byte[] for binary and string[] for multi-string.
+ * ValueEquals compares a value returned by Read with a desired target and shapes the target with
+ * the same rules, so a value written from a target also matches that target.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -88,7 +92,8 @@
             using RegistryKey key = hiveKey.CreateSubKey(path, true)
                 ?? throw new InvalidOperationException("Cannot open key: " + path);
             // Convert runs first so the object matches the declared kind, for example a uint given
-            // with DWord becomes an int.
+            // with DWord becomes an int and a hex text such as "01,ff" given with Binary becomes a
+            // byte[].
             key.SetValue(name, Convert(value, kind), kind);
         }
 
@@ -120,21 +125,71 @@
         }
 
         /// <summary>
-        /// For DWord, uint and long are cast to int, keeping the low 32 bits: 4294967295u becomes
-        /// -1, which is the same 32-bit pattern 0xFFFFFFFF. Other inputs go through
-        /// Convert.ToInt32, which throws on non-numeric or out-of-range data. QWord uses
-        /// Convert.ToInt64, and every other kind passes through unchanged.
+        /// Shapes a value into the object SetValue needs for the declared kind. DWord and QWord
+        /// keep the low 32 or 64 bits of unsigned and wider integers, so 4294967295u becomes -1,
+        /// the same 32-bit pattern 0xFFFFFFFF. Text is read as hex when it starts with 0x, then as
+        /// an unsigned decimal, and otherwise goes through Convert.ToInt32 or Convert.ToInt64,
+        /// which throw on non-numeric or out-of-range data. Binary takes byte[], hex text or a
+        /// sequence of bytes or ints. MultiString takes string[], one text split at line breaks or
+        /// a sequence of strings. Every other kind, and any form not listed, passes through
+        /// unchanged.
         /// </summary>
         private static object Convert(object v, RegistryValueKind kind)
             => kind switch
             {
-                RegistryValueKind.DWord => v switch
-                {
-                    uint u => (int)u,
-                    long l => (int)l,
-                    _ => System.Convert.ToInt32(v),
-                },
-                RegistryValueKind.QWord => System.Convert.ToInt64(v),
+                RegistryValueKind.DWord => ToDWord(v),
+                RegistryValueKind.QWord => ToQWord(v),
+                RegistryValueKind.Binary => ToBinary(v),
+                RegistryValueKind.MultiString => ToMultiString(v),
+                _ => v,
+            };
+
+        /// <summary>DWORD form of a value: its low 32 bits as int.</summary>
+        private static int ToDWord(object v)
+            => v switch
+            {
+                uint u => (int)u,
+                long l => (int)l,
+                ulong ul => (int)ul,
+                string s when TryParseHex(s, out ulong h) && h <= uint.MaxValue => (int)(uint)h,
+                string s when uint.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out uint pu) => (int)pu,
+                _ => System.Convert.ToInt32(v),
+            };
+
+        /// <summary>QWORD form of a value: its low 64 bits as long.</summary>
+        private static long ToQWord(object v)
+            => v switch
+            {
+                ulong ul => (long)ul,
+                string s when TryParseHex(s, out ulong h) => (long)h,
+                string s when ulong.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ulong pu) => (long)pu,
+                _ => System.Convert.ToInt64(v),
+            };
+
+        /// <summary>
+        /// Binary form of a value. Ints outside 0..255 throw instead of wrapping; unknown forms
+        /// come back unchanged.
+        /// </summary>
+        private static object ToBinary(object v)
+            => v switch
+            {
+                byte[] b => b,
+                string s => ParseHexBytes(s),
+                IEnumerable<byte> bytes => bytes.ToArray(),
+                IEnumerable<int> ints => ints.Select(i => checked((byte)i)).ToArray(),
+                _ => v,
+            };
+
+        /// <summary>
+        /// Multi-string form of a value. One text is split at line breaks, and an empty text gives
+        /// no entries; unknown forms come back unchanged.
+        /// </summary>
+        private static object ToMultiString(object v)
+            => v switch
+            {
+                string[] arr => arr,
+                string s => s.Length == 0 ? Array.Empty<string>() : s.Replace("\r\n", "\n").Split('\n'),
+                IEnumerable<string> items => items.ToArray(),
                 _ => v,
             };
 
@@ -155,18 +210,19 @@
             {
                 switch (current)
                 {
-                    // DWORD data comes back as int, so the target is folded to uint and cast back.
-                    // For example, a long target 4294967295 becomes uint 0xFFFFFFFF and then int
-                    // -1, which matches a stored -1.
-                    case int i: return i == (int)ToUInt32(target!);
-                    case long l: return l == System.Convert.ToInt64(target);
+                    // DWORD and QWORD data come back as int and long, so the target is shaped the
+                    // way Write shapes it. For example, a long target 4294967295 and the texts
+                    // "0xFFFFFFFF" and "-1" all become int -1, which matches a stored -1.
+                    case int i: return i == ToDWord(target!);
+                    case long l: return l == ToQWord(target!);
                     // Strings compare ordinally and ignore case, after the target is converted
                     // with Convert.ToString.
                     case string s: return string.Equals(s, System.Convert.ToString(target), StringComparison.OrdinalIgnoreCase);
-                    // Binary and multi-string values match only when the target has the same array
-                    // type with equal elements in the same order.
-                    case byte[] b: return target is byte[] tb && b.SequenceEqual(tb);
-                    case string[] ss: return target is string[] tss && ss.SequenceEqual(tss);
+                    // Binary and multi-string targets are shaped as Write shapes them, so hex text
+                    // or a list of strings also counts; elements must be equal and in the same
+                    // order, and a target of any other form never matches.
+                    case byte[] b: return target != null && ToBinary(target) is byte[] tb && b.SequenceEqual(tb);
+                    case string[] ss: return target != null && ToMultiString(target) is string[] tss && ss.SequenceEqual(tss);
                     default: return object.Equals(current, target);
                 }
             }
@@ -174,18 +230,42 @@
         }
 
         /// <summary>
-        /// Accepts signed, unsigned and string forms of a DWORD target. A long keeps only its low
-        /// 32 bits, and a string that does not parse as uint falls to Convert.ToUInt32, which may
-        /// throw; ValueEquals catches that.
-        /// </summary>
-        private static uint ToUInt32(object v)
-            => v switch
-            {
-                int i => (uint)i,
-                uint u => u,
-                long l => (uint)l,
-                string s when uint.TryParse(s, out var x) => x,
-                _ => System.Convert.ToUInt32(v),
-            };
+        /// Parses text with an explicit 0x prefix as an unsigned hex number. Text without the
+        /// prefix is left to the decimal rules of the caller.
+        /// </summary>
+        private static bool TryParseHex(string s, out ulong value)
+        {
+            string t = s.Trim();
+            if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return ulong.TryParse(t.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads hex text as bytes: .reg style "hex:01,02,ff", separated pairs such as "01 02 FF",
+        /// or one run of digits such as "0x0102ff". A single run with an odd digit count throws
+        /// FormatException, and blank text gives an empty array.
+        /// </summary>
+        private static byte[] ParseHexBytes(string s)
+        {
+            string t = s.Trim();
+            if (t.StartsWith("hex:", StringComparison.OrdinalIgnoreCase)) t = t.Substring(4);
+            else if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) t = t.Substring(2);
+            string[] tokens = t.Split(new[] { ',', ' ', '-', '\t', '\r', '\n', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0) return Array.Empty<byte>();
+            if (tokens.Length > 1)
+                return tokens
+                    .Select(x => x.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? x.Substring(2) : x)
+                    .Select(x => byte.Parse(x, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture))
+                    .ToArray();
+            string digits = tokens[0];
+            if (digits.Length % 2 != 0)
+                throw new FormatException("Hex data has an odd number of digits: " + s);
+            byte[] result = new byte[digits.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return result;
+        }
     }
 }
